When a lot query gets a bad `empfil` or `lote`, the answer says only that "some parameter" has an invalid format. It does not say which one, and it stops at the first bad value, so a caller who gets two wrong must fix and retry twice. A number too large for an integer gets a different error, a raw exception text, even though it is the same kind of input mistake. Validation should check every numeric argument, report all the invalid ones by name with the value received, and treat out-of-range numbers as format errors.

Today `FiltrarAsync` turns two of its string arguments, `empfil` and `lote`, into integers inline while it builds the query. `empfil` is parsed with `int.Parse` before its `Where`, and `lote` is parsed the same way further down, after the `ESTAB`, `DEPOSITO` and `C_PROD` filters. A non-numeric value throws `FormatException`. The catch answers with the fixed text "Formato inválido para algum dos parâmetros informados.", which names neither the parameter nor the value. Because the exception leaves the method at the first failure, a bad `lote` is never looked at when `empfil` is also bad.

The comment above the `empfil` parse points out the other gap. A value that is numeric but too big for `int` throws `OverflowException`, not `FormatException`. It therefore falls into the general catch and comes back as "Erro ao buscar lotes: " followed by the framework's exception message. From the caller's side, "abc" and "9999999999" are the same mistake, a value the view's integer column cannot hold, yet they get two unrelated answers, and one of them reads like a database failure.

Both callers pass the raw strings straight through. `Get_VWEPLT_Async` does this for the Omega context, and the test service does it with its own `VW_EPLT` set. So the fix belongs in `FiltrarAsync`, and both services get it without any signature change. The interface and the call from the test service stay exactly as they are.

I plan to validate first and filter second. At the top of the `try`, each of `empfil` and `lote` that is not blank goes through `int.TryParse`. On success the value is kept in a nullable local (`iEmpfil`, `iLote`). On failure a description such as `empfil ('abc')` goes into a list. `int.TryParse(string, out int)` uses the same number style and culture as the `int.Parse(string)` call it replaces. It accepts the same valid inputs, including surrounding whitespace. It simply returns false instead of throwing, and it returns false on overflow too, so the out-of-range case joins the format case with no extra code. If the list is non-empty, the method returns an error whose message names every bad parameter at once. After that, the filters apply `iEmpfil.Value` and `iLote.Value` only when they have values. This is the same `HasValue`/`.Value` shape the file already uses for `estab` and `deposito`, which EF Core already translates.

Another option would be to keep `int.Parse` and add a catch for `OverflowException` next to the `FormatException` one. That fixes the overflow wording. It still stops at the first bad value and still can't say which argument was at fault, because the exception doesn't carry the parameter name. Wrapping each parse in its own try/catch would work, but `TryParse` expresses the same intent without using exceptions for control flow. Since nothing inside the `try` parses strings any more, the `FormatException` catch has no job left. Keeping it would only relabel some unexpected error from the data layer as a parameter-format problem, so I drop it and let such errors reach the general catch with their real message.

Some examples. With `empfil = "abc"` and `lote = "12x"`, the current code throws on `empfil` and returns "Formato inválido para algum dos parâmetros informados.". The new code returns "Formato inválido para os parâmetros informados: empfil ('abc'), lote ('12x').". With `empfil = "9999999999"` and no lote, the current code returns "Erro ao buscar lotes: " plus the overflow message. The new code returns "Formato inválido para os parâmetros informados: empfil ('9999999999').". With the defaults, `empfil = "2310001"` and `estab = 1`, parsing succeeds, no error is collected, and the same `EMP_FIL == 2310001` and `ESTAB == 1` filters apply as before.

Some things must not change. Blank or whitespace-only `empfil` and `lote` still skip their filter, because the `IsNullOrWhiteSpace` test stays in front of the parse. The "Nenhum lote encontrado" error for an empty result, the general "Erro ao buscar lotes" wrapping, and the order of the filters all stay as they are. The invalid-argument answer still returns before `ToListAsync`, so the database is still never reached with bad input. The comment that claimed "a parse failure above is raised" needs rewording, because nothing is raised any more. The summary of `FiltrarAsync` should also say that invalid arguments are reported by name. The comment about `OverflowException` falling to the general catch becomes false, so it gets replaced by one describing the new behaviour.

One detail: the message echoes the value the caller sent. That is the point, since it lets the caller see what arrived, for example a value with a stray character. The order in the list is fixed as `empfil` first and then `lote`, so the message is deterministic.

A test should cover four cases: both arguments invalid in one call, with both names in the message; an overflowing `empfil`, expecting the format message rather than the general one; a valid pair, which must produce the same query as before; and whitespace around a valid number such as " 42 ", which must still parse and filter on 42.

@@ -33,34 +33,51 @@
         /// <summary>
         /// Lot balances filtered by each argument given; an argument left null or empty does not
         /// filter. EPLTTesteService runs the same query on OmegaTeste.
+        /// The numeric arguments empfil and lote are checked before the query is built; every one
+        /// that is not a valid int is named, with the value received, in a single error message.
         /// </summary>
         internal static async Task<ApiDataService<IEnumerable<VW_EPLT>>> FiltrarAsync(IQueryable<VW_EPLT> query, string? empfil, int? estab, short? deposito, string? cprod, string? lote)
         {
             try
             {
-                query = query.AsNoTracking();
+                var invalidos = new List<string>();
+                int? iEmpfil = null;
                 if (!string.IsNullOrWhiteSpace(empfil))
                 {
-                    // A non-numeric value such as "abc" throws FormatException and gets the format
-                    // message below. A number too large for int throws OverflowException and falls
-                    // to the general catch.
-                    var iEmpfil = int.Parse(empfil);
-                    query = query.Where(e => e.EMP_FIL == iEmpfil);
+                    if (int.TryParse(empfil, out var valorEmpfil))
+                        iEmpfil = valorEmpfil;
+                    else
+                        invalidos.Add($"empfil ('{empfil}')");
                 }
+                int? iLote = null;
+                if (!string.IsNullOrWhiteSpace(lote))
+                {
+                    if (int.TryParse(lote, out var valorLote))
+                        iLote = valorLote;
+                    else
+                        invalidos.Add($"lote ('{lote}')");
+                }
+                // Every invalid argument is reported at once. A non-numeric value such as "abc" and a
+                // number too large for int are both treated as an invalid format.
+                if (invalidos.Any())
+                {
+                    return new ApiDataService<IEnumerable<VW_EPLT>> { IsError = true, MessageError = $"Formato inválido para os parâmetros informados: {string.Join(", ", invalidos)}." };
+                }
+
+                query = query.AsNoTracking();
+                if (iEmpfil.HasValue)
+                    query = query.Where(e => e.EMP_FIL == iEmpfil.Value);
                 if (estab.HasValue)
                     query = query.Where(e => e.ESTAB == estab.Value);
                 if (deposito.HasValue)
                     query = query.Where(e => e.DEPOSITO == deposito.Value);
                 if (!string.IsNullOrWhiteSpace(cprod))
                     query = query.Where(e => e.C_PROD == cprod);
-                if (!string.IsNullOrWhiteSpace(lote))
-                {
-                    var iLote = int.Parse(lote);
-                    query = query.Where(e => e.LOTE == iLote);
-                }
+                if (iLote.HasValue)
+                    query = query.Where(e => e.LOTE == iLote.Value);
 
-                // The query runs only here, so a parse failure above is raised before the database
-                // is reached.
+                // The query runs only here, so invalid arguments are answered above before the
+                // database is reached.
                 var lotes = await query.ToListAsync();
                 // No matching rows is reported as an error, not as an empty list.
                 if (!lotes.Any())
@@ -69,10 +86,6 @@
                 }
                 return new ApiDataService<IEnumerable<VW_EPLT>> { Data = lotes };
             }
-            catch (FormatException)
-            {
-                return new ApiDataService<IEnumerable<VW_EPLT>> { IsError = true, MessageError = "Formato inválido para algum dos parâmetros informados." };
-            }
             catch (Exception ex)
             {
                 return new ApiDataService<IEnumerable<VW_EPLT>> { IsError = true, MessageError = $"Erro ao buscar lotes: {ex.Message}" };
